The CSV export of all levels does not count each level's tiles itself. It loads every level onto the editor board, waits a tenth of a second, and hopes the per-frame recount has run in the meantime. If a level's board has no tiles, that recount is skipped, so the row silently repeats the previous level's counts. The export also throws away whatever is on the board: it ends by reloading the current level from disk, which loses unsaved edits and resets the input boxes. I want each row counted directly from that level's saved file, with the same rules the on-screen counts use. The export should leave the board and unsaved edits alone.

The per-type counting lives inside Update as one long if/else chain over editorManager.tileList. Each branch except the None one bumps one of seventeen per-type counter fields, and some branches end with continue so those types stay out of totalBlock and totalLife. Update resets all the counters only when tileList.Count is greater than 0, then walks the board and writes the two texts. That is fine for the on-screen panel. The problem is that CoSaveCSV has no counting of its own. It calls Load(i), yields a WaitForSeconds of 0.1, and then reads the same counter fields, trusting that Update ran on the freshly built board in between.

That coupling fails in a specific way. If the board built for a level ends up with no tiles, Update's guard skips the reset entirely. The counters still hold the previous level's values, and the row for the empty level gets those old counts next to its own height and ballCount. It also ties correctness to a timing assumption: the wait is a fixed 0.1 seconds, and the code does nothing to check that a frame with the new board actually passed. The export is also destructive as a side effect. Load(i) writes height, ballCount, the star scores and reward into the fields and the input boxes, and rebuilds the board each time. The loop then ends with Load(), which replaces the board with the saved copy of the current level, so any unsaved edits on the board are gone. Because a later Save writes the board and those fields, the next Save after an export writes the file as it was.

The cleanest fix is to pull the counting rules out of Update into one small nested type that holds the counters and adds one TileData at a time. Update then feeds it the board's tileData, and the export feeds a fresh instance with the tiles of each level file. Both paths apply exactly the same rules, so the spreadsheet and the panel cannot drift apart. The rules are: which types count toward totalBlock and totalLife, which are only tallied by type, None being ignored, and unlisted values falling through to the totals.

The code suggests two other routes, and I reject both. I could keep the board-based export and count synchronously from editorManager.tileList right after Load(i), instead of waiting. I do not know whether MakeBoard fills tileList synchronously. The existing wait hints that someone thought it might not, and this route would still wipe unsaved edits. I could also keep Update as it is and only drop its Count guard. That would change what the panel shows for an empty board, which nobody asked for, and it would still leave the export depending on a frame passing. Counting straight from the file avoids both problems. The file is also what the spreadsheet is meant to describe: Save writes the board's tileData in board order into LevelData.tiles, so the saved list is probably the same set of records the board held when it was saved.

The nested type is TileCounts. It keeps the nineteen counters as public fields, so Update's format string can read them by the same names. It has a Clear method that zeroes all of them, an Add method holding the classification, and AverageLife, which returns totalLife / totalBlock or 0 when totalBlock is 0. Add uses a switch on the tile's int type with cases like (int)TileType.Normal, which are constant expressions, so they are valid case labels. Types that used continue now return from Add before the totals. Types that fell through now break out of the switch and reach the totalBlock and totalLife lines, and so does any value with no case, as before. The one assumption is that no two TileType members share a value, which would be a compile error in a switch. Nothing here suggests that they do.

Update keeps its shape. It still does nothing when the board is empty, so both texts keep their last values. Otherwise it clears a single reusable instance held in a readonly field, adds every board tile, and writes the same two strings. The avgBlock text is still written only when totalBlock is greater than 0, so a board of skipped types still leaves that text alone. The life average is the same truncating integer division, now taken from AverageLife, which gives the same number whenever totalBlock is positive.

For the export, I add a static reader that takes a level number. It builds the file name the same way Save does, from GetFilePath() plus the number plus ".txt", returns null when the file is missing, and otherwise parses the JSON into LevelData. GetFilePath yields ".../Data/text/levels" or ".../Data/text/<postfix>/levels", so the resulting path is the same string Load and LoadForPlay build by hand. Like LoadForPlay, it touches neither the board nor the fields.

The export loop keeps the same range: from 1 up to but not including GetNextLevelIndex(), so levels after a gap are still left out. For each index it reads the file, counts data.tiles into a fresh TileCounts, and fills the seventeen columns in the same order as the header. The first three columns are the index, the file's height and the file's ballCount. Then come the type counts from rowhit to booster, then totalLife, then the average. I guard a null tiles list, since JsonUtility may leave a list field unset when the key is absent. In that case the row simply has zeros. A file that vanishes between the probe and the read is skipped rather than written as a broken row.

Since nothing waits any more, the export no longer needs to be a coroutine. SaveCSV calls the new method directly instead of StartCoroutine, and the public name SaveCSV stays because the UI and tests tap it by that name. The final Load() that put the current level back on the board goes away, because the board is never disturbed. That is the visible behaviour change the task asks for. After an export, the board, the fields and the input boxes are exactly as the user left them, unsaved edits included. A following Save writes those edits rather than the file's previous content. The CSV path, the header, the comma joining and the trailing empty line all stay as they are.

A worked example: a level file whose tiles are Normal life 3, Normal life 4 and RowHit. Under the present code, if the rebuilt board shows those tiles and Update runs within the wait, the row reads rowhit 1, totalLife 7, avgLife 3. It reads that only if both conditions hold. Under the new code, the row is computed from the file and reads rowhit 1, totalLife 7, avgLife 3 regardless of frames. Now suppose level 4 has an empty tiles list and follows that level 3, and the board built for it has no tiles. The present code writes level 4's height and ballCount next to level 3's rowhit 1, totalLife 7 and avgLife 3. The new code writes zeros in every count column, with avgLife 0 from AverageLife.

Other things that have to change with this. The file's header comment says CoSaveCSV relies on Update's recount, which will be false, so it needs rewording. The comment on the counter fields says CoSaveCSV reads them back, and it goes with those fields. The SaveCSV comment about waiting between loads and the coroutine's doc comment both need to describe the new behaviour. The explanatory comments in the chain, about types that skip the totals and the list of types that reach them, move into Add with continue reworded as return. Load(int) is no longer called by the export. It is private and still correct, so I leave it alone.

A test should pin down several things. After SaveCSV, an unsaved change on the board survives, and a following Save writes it. A level whose tiles are all None, or which has an empty list, gets zero counts in its row rather than the previous level's. The avgLife column for the three-tile example above is 3. The on-screen panel should also be checked for the same example, showing total:2 and life avg:3 after the refactor, to confirm Update still applies the same rules.

@@ -3,9 +3,9 @@
  * files. Load and Load(int) read a file and copy its values into the fields and input boxes, then
  * rebuild the board through editorManager. The end-edit handlers only change fields, and nothing
  * reaches disk until Save writes the board tiles and those fields back to the file for levelIndex.
- * Update recounts the board's tiles by type every frame, and CoSaveCSV relies on that recount
- * after each load to build a spreadsheet of all levels. OnClickPlay plays the file as saved, not
- * the board as edited.
+ * Update recounts the board's tiles by type every frame, and SaveCSV applies the same counting
+ * rules to each level file directly to build a spreadsheet of all levels, leaving the board as it
+ * is. OnClickPlay plays the file as saved, not the board as edited.
  */
 using Alpha;
 using PriveLio;
@@ -64,43 +64,33 @@
     /// </summary>
     private int height = 11;
     /// <summary>
-    /// The counters below are rebuilt from scratch by Update each frame and read back by CoSaveCSV
-    /// after each level it loads.
-    /// </summary>
-    private int totalBlock = 0;
-    private int totalLife = 0;
-    private int normalCount = 0;
-    private int ldCount = 0;
-    private int luCount = 0;
-    private int rdCount = 0;
-    private int ruCount = 0;
-    private int rowHitCount = 0;
-    private int columnHitCount = 0;
-    private int moveupCount = 0;
-    private int fixedCount = 0;
-    private int infinityfixedCount = 0;
-    private int coCount = 0;
-    private int ccCount = 0;
-    private int fcoCount = 0;
-    private int fccCount = 0;
-    private int bombCount = 0;
-    private int balladdCount = 0;
-    private int boosterCount = 0;
-
-    /// <summary>
-    /// Tile type picked in the palette, stored as the int of a TileType; it is static, so one value
-    /// is shared. OnDidEnter resets it to Normal.
-    /// </summary>
-    public static int selectType = 0;
-
-    /// <summary>
-    /// Skips all work while the board has no tiles, so both texts keep their last values. Example:
-    /// tiles Normal life 3, Normal life 4 and RowHit give totalBlock 2, totalLife 7 and a life
-    /// average of 3, because the division is integer.
-    /// </summary>
-    void Update()
-    {
-        if (editorManager.tileList.Count > 0)
+    /// Tile counts by type plus the block and life totals behind the life average. Update keeps
+    /// one for the board and the CSV export fills a fresh one per level file, so both follow the
+    /// same rules.
+    /// </summary>
+    private class TileCounts
+    {
+        public int totalBlock = 0;
+        public int totalLife = 0;
+        public int normalCount = 0;
+        public int ldCount = 0;
+        public int luCount = 0;
+        public int rdCount = 0;
+        public int ruCount = 0;
+        public int rowHitCount = 0;
+        public int columnHitCount = 0;
+        public int moveupCount = 0;
+        public int fixedCount = 0;
+        public int infinityfixedCount = 0;
+        public int coCount = 0;
+        public int ccCount = 0;
+        public int fcoCount = 0;
+        public int fccCount = 0;
+        public int bombCount = 0;
+        public int balladdCount = 0;
+        public int boosterCount = 0;
+
+        public void Clear()
         {
             totalBlock = 0;
             totalLife = 0;
@@ -121,102 +111,119 @@
             bombCount = 0;
             balladdCount = 0;
             boosterCount = 0;
-            // A type value matched by none of the branches falls through to the totals, the same
-            // as the listed counted types.
+        }
+
+        /// <summary>
+        /// Counts one tile by type. A type value matched by no case falls through to the totals,
+        /// the same as the listed counted types.
+        /// </summary>
+        public void Add(TileData tile)
+        {
+            switch (tile.type)
+            {
+                case (int)TileType.Normal:
+                    normalCount++;
+                    break;
+                case (int)TileType.LD:
+                    ldCount++;
+                    break;
+                case (int)TileType.LU:
+                    luCount++;
+                    break;
+                case (int)TileType.RD:
+                    rdCount++;
+                    break;
+                case (int)TileType.RU:
+                    ruCount++;
+                    break;
+                case (int)TileType.RowHit:
+                    // Types that return here are counted by type but left out of totalBlock and
+                    // totalLife, and so out of the life average.
+                    rowHitCount++;
+                    return;
+                case (int)TileType.ColumnHit:
+                    columnHitCount++;
+                    return;
+                case (int)TileType.MoveUp:
+                    moveupCount++;
+                    return;
+                case (int)TileType.Fixed:
+                    fixedCount++;
+                    break;
+                case (int)TileType.Infinity:
+                    infinityfixedCount++;
+                    return;
+                case (int)TileType.Co:
+                    coCount++;
+                    break;
+                case (int)TileType.Cc:
+                    ccCount++;
+                    break;
+                case (int)TileType.Fco:
+                    fcoCount++;
+                    break;
+                case (int)TileType.Fcc:
+                    fccCount++;
+                    break;
+                case (int)TileType.Bomb:
+                    bombCount++;
+                    break;
+                case (int)TileType.BallAdd:
+                    balladdCount++;
+                    return;
+                case (int)TileType.Booster:
+                    boosterCount++;
+                    return;
+                case (int)TileType.None:
+                    return;
+            }
+            // Reached for Normal, LD, LU, RD, RU, Fixed, Co, Cc, Fco, Fcc, Bomb and any unlisted
+            // value.
+            totalBlock++;
+            totalLife += tile.life;
+        }
+
+        /// <summary>
+        /// Truncating integer average of life over the counted blocks, or 0 when there are none.
+        /// </summary>
+        public int AverageLife()
+        {
+            return totalBlock > 0 ? totalLife / totalBlock : 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts for the board, rebuilt from scratch by Update each frame while the board has tiles.
+    /// </summary>
+    private readonly TileCounts boardCounts = new TileCounts();
+
+    /// <summary>
+    /// Tile type picked in the palette, stored as the int of a TileType; it is static, so one value
+    /// is shared. OnDidEnter resets it to Normal.
+    /// </summary>
+    public static int selectType = 0;
+
+    /// <summary>
+    /// Skips all work while the board has no tiles, so both texts keep their last values. Example:
+    /// tiles Normal life 3, Normal life 4 and RowHit give totalBlock 2, totalLife 7 and a life
+    /// average of 3, because the division is integer.
+    /// </summary>
+    void Update()
+    {
+        if (editorManager.tileList.Count > 0)
+        {
+            boardCounts.Clear();
             for (int i = 0; i < editorManager.tileList.Count; i++)
             {
-                if (editorManager.tileList[i].tileData.type == (int)TileType.Normal)
-                {
-                    normalCount++;
-                }                
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.LD)
-                {
-                    ldCount++;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.LU)
-                {
-                    luCount++;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.RD)
-                {
-                    rdCount++;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.RU)
-                {
-                    ruCount++;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.RowHit)
-                {
-                    // Types that end with continue are counted by type but left out of totalBlock
-                    // and totalLife, and so out of the life average.
-                    rowHitCount++;
-                    continue;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.ColumnHit)
-                {                    
-                    columnHitCount++;
-                    continue;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.MoveUp)
-                {
-                    moveupCount++;
-                    continue;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.Fixed)
-                {
-                    fixedCount++;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.Infinity)
-                {
-                    infinityfixedCount++;
-                    continue;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.Co)
-                {
-                    coCount++;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.Cc)
-                {
-                    ccCount++;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.Fco)
-                {
-                    fcoCount++;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.Fcc)
-                {
-                    fccCount++;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.Bomb)
-                {                    
-                    bombCount++;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.BallAdd)
-                {                    
-                    balladdCount++;
-                    continue;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.Booster)
-                {
-                    boosterCount++;
-                    continue;
-                }
-                else if (editorManager.tileList[i].tileData.type == (int)TileType.None)
-                {
-                    continue;
-                }
-                // Reached for Normal, LD, LU, RD, RU, Fixed, Co, Cc, Fco, Fcc, Bomb and any
-                // unlisted value.
-                totalBlock++;
-                totalLife += editorManager.tileList[i].tileData.life;
+                boardCounts.Add(editorManager.tileList[i].tileData);
             }
             // Guards the division. When every tile is a skipped type, avgBlock keeps its previous
             // text.
-            if (totalBlock > 0)
+            if (boardCounts.totalBlock > 0)
             {
-                avgBlock.text = string.Format("total:{0}\nlife avg:{1}", totalBlock, totalLife/totalBlock);
+                avgBlock.text = string.Format("total:{0}\nlife avg:{1}", boardCounts.totalBlock, boardCounts.AverageLife());
             }
-            blockCount.text = string.Format("normal:{0}\nld:{1}\nlu:{2}\nrd:{3}\nru:{4}\nrowhit:{5}\ncolumnhit:{6}\nmoveup:{7}\nfixed:{8}\ninfinityfixed:{9}\nco:{10}\ncc:{11}\nfco:{12}\nfcc:{13}\nbomb:{14}\nballadd:{15}\nbooster:{16}", normalCount, ldCount, luCount, rdCount, ruCount, rowHitCount, columnHitCount, moveupCount, fixedCount, infinityfixedCount, coCount, ccCount, fcoCount, fccCount, bombCount, balladdCount, boosterCount);
+            blockCount.text = string.Format("normal:{0}\nld:{1}\nlu:{2}\nrd:{3}\nru:{4}\nrowhit:{5}\ncolumnhit:{6}\nmoveup:{7}\nfixed:{8}\ninfinityfixed:{9}\nco:{10}\ncc:{11}\nfco:{12}\nfcc:{13}\nbomb:{14}\nballadd:{15}\nbooster:{16}", boardCounts.normalCount, boardCounts.ldCount, boardCounts.luCount, boardCounts.rdCount, boardCounts.ruCount, boardCounts.rowHitCount, boardCounts.columnHitCount, boardCounts.moveupCount, boardCounts.fixedCount, boardCounts.infinityfixedCount, boardCounts.coCount, boardCounts.ccCount, boardCounts.fcoCount, boardCounts.fccCount, boardCounts.bombCount, boardCounts.balladdCount, boardCounts.boosterCount);
         }
     }
 
@@ -455,15 +462,15 @@
     }
     public void SaveCSV()
     {
-        // Runs the export as a coroutine on this component so it can wait between loads.
-        StartCoroutine(CoSaveCSV());
-    }
-
-    /// <summary>
-    /// Coroutine that loads each level in turn and writes one CSV row per level to
-    /// Data/text/level.csv, then loads the current level again.
-    /// </summary>
-    private IEnumerator CoSaveCSV()
+        // Runs the whole export at once; it reads the level files and never waits on a frame.
+        WriteLevelCSV();
+    }
+
+    /// <summary>
+    /// Reads each level file in turn and writes one CSV row per level to Data/text/level.csv,
+    /// without touching the board, the fields or any unsaved edits.
+    /// </summary>
+    private void WriteLevelCSV()
     {
         // The header has 17 columns, and each row below must fill the same positions in the same
         // order.
@@ -492,34 +499,43 @@
         int lastLevel = GetNextLevelIndex();
         for (int i = 1; i < lastLevel; i++)
         {
-            Load(i);
-            // The pause lets Update run on the newly built board, so the counters read below
-            // belong to level i. height and ballCount come straight from Load.
-            yield return new WaitForSeconds(0.1f);
+            // Each row is counted straight from the level file with the same rules as Update, so
+            // an empty level gets zero counts rather than the previous level's.
+            LevelData data = ReadLevelFile(i);
+            if (data == null)
+            {
+                continue;
+            }
+            TileCounts counts = new TileCounts();
+            if (data.tiles != null)
+            {
+                for (int t = 0; t < data.tiles.Count; t++)
+                {
+                    counts.Add(data.tiles[t]);
+                }
+            }
             string[] datas = new string[17];
             datas[0] = i.ToString();
-            datas[1] = height.ToString();
-            datas[2] = ballCount.ToString();
-            datas[3] = rowHitCount.ToString();
-            datas[4] = columnHitCount.ToString();
-            datas[5] = moveupCount.ToString();
-            datas[6] = fixedCount.ToString();
-            datas[7] = infinityfixedCount.ToString();
-            datas[8] = coCount.ToString();
-            datas[9] = ccCount.ToString();
-            datas[10] = fcoCount.ToString();
-            datas[11] = fccCount.ToString();
-            datas[12] = bombCount.ToString();
-            datas[13] = balladdCount.ToString();
-            datas[14] = boosterCount.ToString();
-            datas[15] = totalLife.ToString();
+            datas[1] = data.height.ToString();
+            datas[2] = data.ballCount.ToString();
+            datas[3] = counts.rowHitCount.ToString();
+            datas[4] = counts.columnHitCount.ToString();
+            datas[5] = counts.moveupCount.ToString();
+            datas[6] = counts.fixedCount.ToString();
+            datas[7] = counts.infinityfixedCount.ToString();
+            datas[8] = counts.coCount.ToString();
+            datas[9] = counts.ccCount.ToString();
+            datas[10] = counts.fcoCount.ToString();
+            datas[11] = counts.fccCount.ToString();
+            datas[12] = counts.bombCount.ToString();
+            datas[13] = counts.balladdCount.ToString();
+            datas[14] = counts.boosterCount.ToString();
+            datas[15] = counts.totalLife.ToString();
             // Uses the same truncating integer average as Update, with 0 when no counted blocks
             // exist.
-            datas[16] = (totalBlock > 0 ? totalLife / totalBlock : 0).ToString();
+            datas[16] = counts.AverageLife().ToString();
             rowData.Add(datas);
         }
-        // Puts the current level back on the board, so a later save writes its own file.
-        Load();
 
         // Copies the rows into a jagged array and joins each row with commas; no value is quoted.
         string[][] output = new string[rowData.Count][];
@@ -671,6 +687,24 @@
             path = Application.dataPath + "/Data/text/" + DataContainer<Root>.GetPostfix() + "/levels";
         }
         return path;
+    }
+
+    /// <summary>
+    /// Parses the file for the given level number and returns null when it does not exist; like
+    /// LoadForPlay, it touches neither the board, the fields nor the input boxes.
+    /// </summary>
+    private static LevelData ReadLevelFile(int _levelIndex)
+    {
+        string file = string.Format("{0}/{1}.txt", GetFilePath(), _levelIndex);
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+        using (StreamReader sr = new StreamReader(file))
+        {
+            string jsondata = sr.ReadToEnd();
+            return JsonUtility.FromJson<LevelData>(jsondata);
+        }
     }
 
     /// <summary>
